The parallel coordinate plot's properties panel only offers line labels and marker labels as two separate settings, so showing or hiding every label takes two actions. Let the panel read and set both together under the key "ShowAllLabels", with the individual settings still working as before.

The settings bundle carries ShowLineLabels and ShowMarkerLabels as two independent values, and the comment above them says each key matches the callback identifier that changes the same property. So a client that wants all labels on or off has to send two callbacks, and has to combine two values itself to know whether everything is showing. Nothing in the bundle expresses the combined state.

I want one more key that works in both directions, like its neighbours. Incoming, ShowAllLabels parses a boolean and assigns it to both Content.ShowLineLabels and Content.ShowMarkerLabels. Outgoing, it is true only when both properties are true. I derive it from the plot instead of storing a flag in the panel, because a stored flag could drift as soon as one of the individual settings changes. Widening the meaning of ShowLineLabels or ShowMarkerLabels would be worse, since existing clients rely on each changing one property.

Take a plot with line labels on and marker labels off. The present bundle holds true and false for the two keys and nothing else about them; the new one adds ShowAllLabels as false. Sending ShowAllLabels with "true" then sets both properties to true, and the next bundle reports true for all three keys. Sending "false" from the same mixed state turns both off. An argument such as "maybe" fails bool.TryParse, so neither property is touched, yet the callback still counts as handled.

The comment on the bundle has to change too, because the new key stands for two properties, not one. The client still needs a control that uses the key; one that does not know it probably just ignores the extra entry. Two assignments may also cause two refreshes of the panel, which should be harmless but is worth checking. A test should pin down the four on/off combinations in the bundle, both argument values from a mixed state, and the unparsable argument.

@@ -104,6 +104,17 @@
 
 					return true;
 				}
+				else if (string.Equals("ShowAllLabels", callbackIdentifier, StringComparison.Ordinal))
+				{
+					// Sets both kinds of labels at once, whatever their individual values were.
+					if (bool.TryParse(arguments, out bool showAllLabels))
+					{
+						Content.ShowLineLabels = showAllLabels;
+						Content.ShowMarkerLabels = showAllLabels;
+					}
+
+					return true;
+				}
 				else if (string.Equals("MaxNumberOfLabels", callbackIdentifier, StringComparison.Ordinal))
 
 				{
@@ -123,9 +134,12 @@
 			{
 				// Enums are sent as their names so ApplyActionCore can parse them back; each key
 				// here matches the callback identifier that changes the same property.
+				// ShowAllLabels is the exception: it is derived from the line and marker label
+				// settings, is true only when both are on, and its callback changes both.
 				bundle["LabelVisibility"] = Content.LabelVisibility.ToString();
 				bundle["ShowLineLabels"] = Content.ShowLineLabels;
 				bundle["ShowMarkerLabels"] = Content.ShowMarkerLabels;
+				bundle["ShowAllLabels"] = Content.ShowLineLabels && Content.ShowMarkerLabels;
 				bundle["MaxNumberOfLabels"] = Content.MaxNumberOfLabels;
 				// The column selection settings are nested under their own key and have no
 				// matching callback in ApplyActionCore.
